The note filter does not hold. When a folder's notes are loaded, the list shows all of them even though the filter box still has text in it. The filter also only finds its text as one unbroken run in the subject.

Wanted:
- The filter stays in force across folders, and a reload replaces the list.
- Several words match in any order, and quotation marks keep a phrase together.
- Notes without a subject do no harm.
- The selected note stays selected while it matches; otherwise the first match is selected, or nothing.
- The view model offers a short text saying how many notes are shown.

There are two paths that fill FilteredNotes, and they disagree. ApplyFilter runs when FilterText changes: it selects the notes whose Subject contains the text, sorts them and rebuilds the collection. UpdateNotes copies every item of Notes across without looking at FilterText at all. The note view clears both collections, fills Notes with the notes it loads and calls UpdateNotes, so a folder change discards the filter while FilterText still holds the user's text.

A small example shows it. Say Notes holds "Budget", "Planning Q3" and "Team plan", and FilterText is "plan". Typing the filter gives "Planning Q3" and "Team plan". If the same three notes arrive through UpdateNotes with FilterText already "plan", the present loop puts all three into FilteredNotes and selects "Budget", which does not match. Once UpdateNotes goes through the filter, the list is "Planning Q3" and "Team plan", with "Planning Q3" selected.

The cure I prefer is to have one place that builds the list. I could put a second Where into UpdateNotes, but then the matching rule would live twice and could drift apart again. Clearing FilterText on each folder change would also make the box and the list agree, but it throws away what the user typed, and looking for the same word in several folders is a natural thing to do. So UpdateNotes calls ApplyFilter and keeps only its own change notification for FilteredNotes.

This also changes what happens to entries already in the list. UpdateNotes appends today, so it relies on its caller having emptied FilteredNotes. If the view loads messages asynchronously, which is probably so, a keystroke in the middle of a load runs ApplyFilter over the notes that have arrived, and the later UpdateNotes adds those same notes again. ApplyFilter clears before it adds, so a rebuild cannot produce such duplicates.

The matching itself is a single Contains over the whole FilterText. With "q3 plan" and the subject "Planning Q3" it answers false, because those characters never stand in that order, even though both words are there. I split the text into terms and require every term to occur, still with OrdinalIgnoreCase. "q3" and "plan" are both found in "Planning Q3", so the note is shown, while "Team plan" lacks "q3" and stays out. Requiring all terms and not any of them means each further word narrows the list, which is what a filter should do.

Splitting at spaces loses the ability to ask for an exact run of words, so I keep that through quotation marks. Cutting the text at each quote leaves the quoted pieces at the odd positions, and those stay whole. A quote that is not closed yet treats the remainder as a phrase, which suits a filter that runs while the user is typing. The price is that a quotation mark can no longer be searched for itself, and that spaces at either end of unquoted text stop counting. I accept both for a subject filter.

Routing UpdateNotes through the filter brings one risk that has to be handled along with it. The present copy loop never touches Subject, so a note whose Subject is null passes through it, whereas the Where clause would throw on such a note. A mail archive can plausibly contain notes without a subject. The match therefore treats a null Subject as empty text: the note appears when there are no terms and drops out as soon as there is one. A null FilterText is taken as empty in the same way, since a bound text box may well deliver null.

Selection needs a clear rule. ApplyFilter does not touch SelectedNote today, so a note can remain selected after the filter has removed it from the list. It may also go the other way, because a list control bound to SelectedNote probably resets it to null when the collection is cleared. I pass the selected note in as an argument, so it is read before the Clear and can be put back afterwards if it still matches. If it does not, the first entry is selected, or nothing when the list is empty.

UpdateNotes passes no preferred note, because it starts a new set of notes and already selects the first entry today. One difference remains there: when no note is left to show, SelectedNote becomes null, whereas the present code leaves it as it is. With a filter that persists, a folder without matches becomes an ordinary case, and keeping a note from the previous folder open beside an empty list would mislead.

PopulateTree has to follow suit. It empties Notes, FilteredNotes and SelectedNote by hand; calling ApplyFilter after Notes.Clear gives the same empty state and brings the count up to date as well. Further down it selects Notes[0], which may be a note that the filter hides, so it has to take the first entry of FilteredNotes. If the notes arrive later than that check, UpdateNotes makes the selection anyway.

A persistent filter creates one new confusion: an empty list could mean an empty folder or a filter without matches. That is why I add FilterStatus, set at the end of every rebuild. Without terms it reads "Notes: 3" for the example, and with "plan" it reads "Notes: 2 of 3". It is an observable property like the others, so the view only has to bind to it; until it does, the text is available but not displayed.

Tests should pin down the folder change first: set FilterText to "plan", fill Notes, call UpdateNotes, and expect two entries with "Planning Q3" selected. A second UpdateNotes call must still leave two entries. Others should cover "q3 plan" against "Planning Q3", the same words in quotation marks finding nothing there, a null Subject with and without a filter, and the selection both surviving a filter it matches and moving on from one it does not. The status text deserves a check with and without terms.

@@ -1,8 +1,10 @@
 /*
  * Drives a notes view. PopulateTree loads folder data for an archive path into a tree. Notes holds
  * the current notes, and FilteredNotes mirrors them, filtered by FilterText and sorted by Subject.
- * Changing FilterText runs the filter again, and UpdateNotes copies Notes into FilteredNotes
- * unfiltered and selects the first entry.
+ * FilterText may hold several words and "quoted phrases"; a note is shown if it matches them all.
+ * Changing FilterText runs the filter again and keeps the selected note if it still matches.
+ * UpdateNotes rebuilds FilteredNotes from Notes under the same filter and selects the first entry.
+ * FilterStatus says how many of the notes are shown.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -10,6 +12,7 @@
 using RalmeRex.Models;
 using RalmeRex.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +25,9 @@
 
         [ObservableProperty]
         private string _filterText;
+
+        [ObservableProperty]
+        private string _filterStatus = "";
 
         [ObservableProperty]
         private bool _isLoading;
@@ -59,17 +65,17 @@
                 Nodes.Add(rootTreeNode);
                 SelectedNode = null;
                 Notes.Clear();
-                FilteredNotes.Clear();
-                SelectedNote = null;
+                // With Notes empty this clears FilteredNotes and SelectedNote too.
+                ApplyFilter();
                 OnPropertyChanged(nameof(FilteredNotes));
                 if (rootTreeNode.Nodes.Count > 0)
                 {
                     SelectedNode = rootTreeNode.Nodes[0];
-                    // The first note is chosen only if Notes already holds items once SelectedNode
-                    // has been set; otherwise SelectedNote stays null.
-                    if (Notes.Count > 0)
+                    // The first note that passes the filter is chosen only if FilteredNotes already
+                    // holds items once SelectedNode has been set; otherwise UpdateNotes chooses it.
+                    if (FilteredNotes.Count > 0)
                     {
-                        SelectedNote = Notes[0];
+                        SelectedNote = FilteredNotes[0];
                     }
                 }
             }
@@ -77,32 +83,62 @@
 
         partial void OnFilterTextChanged(string value)
         {
-            ApplyFilter();
+            ApplyFilter(SelectedNote);
         }
 
-        private void ApplyFilter()
+        private static List<string> SplitFilter(string text)
         {
-            // An empty FilterText matches every note, because Contains with an empty string is
-            // true. For example, the filter "plan" keeps "Q3 Planning" and "plans" without regard
-            // to case, ordered by Subject.
+            var terms = new List<string>();
+            var parts = (text ?? "").Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Parts at odd positions follow an opening quote and stay whole, even if the
+                // closing quote has not been typed yet. The others are split at spaces.
+                if (i % 2 == 1)
+                {
+                    if (!String.IsNullOrWhiteSpace(parts[i]))
+                        terms.Add(parts[i]);
+                }
+                else
+                {
+                    terms.AddRange(parts[i].Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+            return terms;
+        }
+
+        private static bool MatchesAll(string subject, List<string> terms)
+        {
+            // A note without a subject matches only when there are no terms.
+            var text = subject ?? "";
+            return terms.All(t => text.Contains(t, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void ApplyFilter(NoteInfo preferred = null)
+        {
+            // A FilterText without terms matches every note. For example, the filter "plan q3"
+            // keeps "Q3 Planning" but not "plans", without regard to case, ordered by Subject.
+            var terms = SplitFilter(FilterText);
             var filter = Notes
-             .Where(p => p.Subject.Contains(FilterText, StringComparison.OrdinalIgnoreCase))
+             .Where(p => MatchesAll(p.Subject, terms))
              .OrderBy(p => p.Subject)
              .ToList();
             FilteredNotes.Clear();
             foreach (var item in filter)
                 FilteredNotes.Add(item);
+
+            // Keep the preferred note while it is shown, else take the first one, if any.
+            SelectedNote = preferred != null && FilteredNotes.Contains(preferred)
+                ? preferred
+                : FilteredNotes.FirstOrDefault();
+            FilterStatus = terms.Count == 0
+                ? $"Notes: {Notes.Count}"
+                : $"Notes: {FilteredNotes.Count} of {Notes.Count}";
         }
         public void UpdateNotes()
         {
-            // Notes are appended unfiltered, in their own order, after whatever FilteredNotes
-            // already holds.
-            foreach (var item in Notes)
-                FilteredNotes.Add(item);
-            if (FilteredNotes.Count > 0)
-            {
-                SelectedNote = FilteredNotes[0];
-            }
+            // Notes holds a new set of notes, so the selection starts at the first one shown.
+            ApplyFilter();
 
             OnPropertyChanged(nameof(FilteredNotes));
         }
